Every page that comes back during a seller import searches the saved seller-name list again, even though the name was already checked or added when the first good page of that import returned. Long imports return many pages, so this repeats for no gain on each one. Starting an import also searches the list twice and shifts it even when the name is already first. The saved list, its order and the view must behave exactly as today; only the repeated searching should go.

The page handler, OnImportBySellerIDFinished, runs once for every page of an import. After the free-space and error checks it calls Common.Settings.Default.Seller_Names.Contains(e.Data.Name). If the name is missing, it inserts it at position 0 and pushes the list to the view. Nothing records that this has already happened for the current import. So on every later page the same name is searched for in the same list, it is found, and nothing follows. The import reuses one FullSellerDetail object and only bumps PageNumber before requeueing it, so the name it carries probably never changes between pages.

The start handler has a smaller version of the same waste. It calls Contains(sellerName) and then Remove(sellerName), so the list is scanned twice. Remove then shifts every later element down and Insert(0, ...) shifts them all back up. When the name is already at index 0, that work leaves the list exactly as it was.

Take the example from the completion comment: 250 auctions in total, with pages returning counts of 100, 200 and 250. That import reaches the name check three times and scans the saved list three times. With a per-import flag it scans once, on the first error-free page, and skips the check on the second and third. Starting an import for a name stored at index 5 now costs two scans of six entries plus two shifts. With a single IndexOf(sellerName) it costs one scan, then RemoveAt(5) and Insert(0, ...). For a name already at index 0 it costs one scan and nothing else.

I want a private bool _sellerNameChecked next to _importRequest. view_StartImport clears it right after it assigns the new request. The page handler sets it the first time it gets past the error check, and skips the Contains/Insert block once it is set. I considered setting the flag already in view_StartImport whenever the name is found in the saved list. That would save even the first search. But it assumes e.Data.Name always equals the name passed to the FullSellerDetail constructor, and that is probably true but not certain. Clearing the flag on start and doing the one real check on the first good page keeps the handler's logic exactly as it is. It only drops the repeats.

The ordering in the handler matters for edge cases. The flag is set only after the free-space and error checks have passed. So an import whose first page fails, or that has no free spaces, still leaves the flag cleared. That is harmless, because that import ends there. A restart replaces _importRequest and clears the flag together, and pages of the abandoned request are dropped by the identity check before they reach the flag. They cannot mark the new import as checked. The one assumption is that nothing else removes this seller's name from the saved list in the middle of an import. As far as I can tell that is probably so, since only this work item edits the list during imports.

In the start handler, IndexOf followed by RemoveAt(index) removes the same first occurrence that Remove would. I guard with index > 0, not index >= 0, because removing and reinserting at 0 is a no-op. The list looks the same afterwards in every case, and the view still does not get a new SellerNames there, as today. Both collection types that Settings is likely to expose (StringCollection or a List of strings) provide IndexOf and RemoveAt, so no import is needed.

The comments need updating as well. The member needs a summary that says it is reset on each start. The handler's comment about joining the saved list should say the search happens only for the first good page. The start handler's comment should describe the single search and the name that stays in front. Status texts, the order of checks and the single AddAuctionsToWatch call stay as they are.

A test should run an import of several pages and check that the saved list holds the name exactly once, at the front, and that the view received SellerNames exactly once. A second test should start a new import for the same seller partway through the first and check that the new import's first good page still performs the check. A third should start an import for a name already at index 0, or at a later index, and check the resulting list order against the current behaviour.

@@ -38,6 +38,12 @@
         /// events that arrive before then are ignored by the identity check.
         /// </summary>
         private FullSellerDetail _importRequest;
+        /// <summary>
+        /// True once the seller name of the current request has been checked against the saved
+        /// list. Cleared on each start, so the list is searched at most once per import instead of
+        /// once per returned page.
+        /// </summary>
+        private bool _sellerNameChecked;
 
         #endregion
         #region properties
@@ -107,11 +113,16 @@
                 return;
             }
             // A seller name joins the saved list only after a page returns without error, and it
-            // goes first so the newest name leads.
-            if (!Common.Settings.Default.Seller_Names.Contains(e.Data.Name))
-            {
-                Common.Settings.Default.Seller_Names.Insert(0, e.Data.Name);
-                this.ImportSellerView.SellerNames = Common.Settings.Default.Seller_Names;
+            // goes first so the newest name leads. The list is searched only for the first such
+            // page of an import; later pages of the same request carry the same name.
+            if (!_sellerNameChecked)
+            {
+                _sellerNameChecked = true;
+                if (!Common.Settings.Default.Seller_Names.Contains(e.Data.Name))
+                {
+                    Common.Settings.Default.Seller_Names.Insert(0, e.Data.Name);
+                    this.ImportSellerView.SellerNames = Common.Settings.Default.Seller_Names;
+                }
             }
             // Completion is when the collected count equals the total. For example, with a total
             // of 250, counts of 100 and 200 cause a requeue and a count of 250 finishes. Only here
@@ -194,14 +205,17 @@
             string sellerName = ImportSellerView.SelectedSellerName;
             FullSellerDetail req = new FullSellerDetail(sellerName, 1000000);
             _importRequest = req;
+            _sellerNameChecked = false;
             EbayWebQueueService.Enqueue(req);
             IsImporting = true;
             ImportSellerView.Status = "Import Started for seller " + sellerName;
-            // A saved name is moved to the front here; a new one is added when the first page
+            // A saved name is moved to the front here with a single search of the list; a name
+            // already at the front stays where it is. A new one is added when the first page
             // returns without error.
-            if (Common.Settings.Default.Seller_Names.Contains(sellerName))
-            {
-               Common.Settings.Default.Seller_Names.Remove(sellerName);
+            int savedIndex = Common.Settings.Default.Seller_Names.IndexOf(sellerName);
+            if (savedIndex > 0)
+            {
+               Common.Settings.Default.Seller_Names.RemoveAt(savedIndex);
                Common.Settings.Default.Seller_Names.Insert(0, sellerName);
             }
 
